The legal links paragraph renders its dot separators inconsistently. With the about block shown, the separator after the version has no space after it, so it butts against the privacy link. The separator before the website link has no space before it, so it butts against the support address. Each link is also spelled out by hand, so every new link needs the same block copied and renumbered. The paragraph should always put one separator, with a space on each side, between neighbouring items. Adding or reordering items should no longer mean copying render code.

Today BuildRenderTree writes every piece of the paragraph by hand. An optional about caption and a version span come first, then the privacy, terms and support links, and finally an optional website link. Each link is a near-identical run of calls: open an anchor, set href, attach an onclick callback, prevent the default action, add the text and close. Between the pieces sit separator markup frames, and each separator is a separate string literal with its own choice of spaces.

Those literals do not agree. Sequence 13 and 19 use " <span aria-hidden=\"true\">·</span> ", with a space on both sides. Sequence 7, which follows the version, is " <span aria-hidden=\"true\">·</span>", with no trailing space. Sequence 25, which precedes the website link, is "<span aria-hidden=\"true\">·</span> ", with no leading space. Without ShowAbout the paragraph is fine. With ShowAbout, if the version text reads "Version 1.2", the visible text becomes "About · Version 1.2 ·Privacy · Terms · support…· Website". The dot sticks to the privacy label on one end and to the support address on the other. This is the kind of slip that hand-written separators invite.

The root cause is that the separator is not a property of the paragraph. It is repeated per gap, so every gap can drift. The duplication of the link blocks is the same problem in another form. Each of the four anchors repeats href, callback and prevent-default, so the rule that the WebView must never follow a link is restated four times. A fifth link would have to restate it again. I want to describe the paragraph as an ordered list of items and let one piece of code render an item and one piece of code place separators between items.

So BuildRenderTree becomes short. It opens the paragraph and sets its class as before, then asks for the items in display order and loops over them. Before every item except the first it emits one shared Separator constant, which keeps the spaced form that sequences 13 and 19 already use. The gap count therefore always equals the item count minus one, and no gap can have a different shape. The about block and the website link still depend on ShowAbout, but that decision moves to the method that builds the list. The leading caption and version and the trailing website link appear only when the flag is set, which matches today.

An item is a small private record with a key, the text, an optional href and an optional click action. The about caption and the version have neither href nor action and render as span, exactly as they do now. The other four carry both and render as a. A private static helper builds a plain external link from key, text and URL and wires the click to Open. The support item is built directly with OpenSupport as its action and SupportRequest.MailtoHref(Subject) as its href. That keeps the existing comment true: the mailto is built on every render and again inside OpenSupport, so the subject in the href and in the opened mail stays the same.

Rendering one item goes through a single method. It opens span or a depending on whether an href is present and sets the element key. Only for links does it add href, the onclick callback created with EventCallback.Factory.Create<MouseEventArgs> and the prevent-default attribute. Then it adds the text and closes. The comment explaining why default handling is prevented moves along with that call, and so does the comment about the version format string, which still applies word for word.

Sequence numbers need thought, because the doc comment on BuildRenderTree makes a promise about them. In the hand-written form every frame had its own number. Toggling ShowAbout kept privacy, terms and support on the same numbers, so the diff matched them. Inside a loop every item uses the same sequence numbers, the way a Razor foreach would. On its own, the diff would then compare items by position. When ShowAbout turns on, privacy would be compared with the new about span and replaced rather than updated. To keep the old stable matching I call SetKey with the item's key right after opening the element, before any attribute, which is where Blazor requires it. The keys are fixed role names such as "privacy" and "support", so they are unique within the paragraph. Separators stay unkeyed markup frames at their own sequence number, and mixing them with keyed siblings is allowed. The doc comment has to be rewritten, because its claim that the about blocks keep their numbers whether or not they render no longer describes the code.

I considered a smaller fix: correcting the spaces in the literals at 7 and 25 and leaving the rest. That would fix the output today, but the next added link would again need a hand-picked separator and a hand-copied prevent-default call, so the same drift would come back. I also considered leaving the links hand-written and only routing the separators through a helper. That keeps the four copies of the click-handling rule, which is the more important invariant in this component, since a forgotten prevent-default would let the WebView navigate away. A list of items fixes both at once and keeps the result easy to read.

What stays the same is worth stating precisely. The paragraph element, its class, the order of items, the href values, the texts from Text.T, the version formatting and the click handlers are unchanged. Without ShowAbout, the markup is identical to today's: three anchors joined by two spaced separators. With ShowAbout, the only visible difference is that the two separators that lacked a space now have one. For the same "Version 1.2" example the text reads "About · Version 1.2 · Privacy · Terms · support… · Website". The file header comment gains a sentence about the uniform separator, because it is now a deliberate property rather than an accident.

For callers nothing about the parameters changes. ShowAbout and Subject keep their names and meaning. A test renders the component with ShowAbout true and a subject of "Reset & help", and another asserts that the default render lacks the about caption. The caption is still added only under ShowAbout, so the second check holds. The first one still finds the caption, version, links and the encoded subject in the href. It could only be affected if it compares exact whitespace around the dots after the version or before the website link, which would need to be checked.

Edge cases are few but real. If Text.T returns an empty string for some label, the item still renders and still gets separators on both sides, which matches today. If a translation of settings.version uses {1}, string.Format throws while the list is built, exactly as it throws now during rendering. I keep that behaviour, because swallowing it would be an unrelated change. The support item always has a non-null href, because MailtoHref returns the mailto string, so it always renders as an anchor. The render method checks both href and action before adding link attributes, so a text item can never get a callback by accident.

Tests should pin down the separator shape. With ShowAbout set, the markup should contain the separator followed by a space directly before the privacy anchor and a space directly before the separator ahead of the website anchor. The number of separator spans should be five with ShowAbout and two without it. Each anchor should still carry the prevent-default flag in the rendered output. Toggling ShowAbout on an existing render and checking that the privacy anchor keeps its element instance would confirm the keys work, though that is less important than the text checks.

@@ -4,6 +4,7 @@
  * but the default click action is prevented, so the WebView never follows it. Instead the handler
  * passes the URL to AppInfo.TryOpenExternal, or for support starts the mailto URI through the
  * system shell. ShowAbout controls both the leading about block and the trailing website link.
+ * Neighbouring items are always parted by the same dot separator with one space on each side.
  */
 using Telvotia.App.Localization;
 using Telvotia.App.Services;
@@ -30,74 +31,92 @@
 
     [Inject] private AppText Text { get; set; } = null!;
 
+    /// <summary>Разделитель между соседними пунктами: точка с пробелом по обе стороны.</summary>
+    private const string Separator = " <span aria-hidden=\"true\">·</span> ";
+
     /// <summary>
-    /// Sequence numbers are tied to source position, not to rendered output, so Blazor's diff can
-    /// match frames across renders. The ShowAbout blocks keep their numbers whether or not they are
-    /// emitted, and any added frame needs its own unique number.
+    /// One entry of the paragraph. Key names the entry's role and stays the same across renders;
+    /// Href and OnClick are null for plain text such as the about caption and the version.
+    /// </summary>
+    private sealed record LegalItem(string Key, string Text, string? Href, Action? OnClick);
+
+    /// <summary>
+    /// Sequence numbers are tied to source position, not to rendered output. All items go through
+    /// the same frames inside the loop, so each element carries a key taken from its role; that lets
+    /// Blazor's diff match the privacy, terms and support links when ShowAbout toggles instead of
+    /// comparing items by position. Any added frame still needs its own unique number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "p");
         builder.AddAttribute(1, "class", "small legal-links");
 
-        if (ShowAbout)
+        var items = BuildItems();
+        for (var i = 0; i < items.Count; i++)
         {
-            builder.OpenElement(2, "span");
-            builder.AddContent(3, Text.T("settings.aboutApp"));
-            builder.CloseElement();
-            builder.AddMarkupContent(4, " <span aria-hidden=\"true\">·</span> ");
-            builder.OpenElement(5, "span");
-            // The localized version text is a format string whose {0} receives AppInfo.Version. A
-            // translation using {1} or higher would make string.Format throw.
-            builder.AddContent(6, string.Format(Text.T("settings.version"), AppInfo.Version));
-            builder.CloseElement();
-            builder.AddMarkupContent(7, " <span aria-hidden=\"true\">·</span>");
-        }
+            if (i > 0)
+            {
+                builder.AddMarkupContent(2, Separator);
+            }
 
-        builder.OpenElement(8, "a");
-        builder.AddAttribute(9, "href", "https://vendor.example/privacy");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open("https://vendor.example/privacy")));
-        // This stops the WebView's own navigation, so only the external-open handler reacts to the
-        // click.
-        builder.AddEventPreventDefaultAttribute(11, "onclick", true);
-        builder.AddContent(12, Text.T("legal.privacy"));
-        builder.CloseElement();
-
-        builder.AddMarkupContent(13, " <span aria-hidden=\"true\">·</span> ");
-
-        builder.OpenElement(14, "a");
-        builder.AddAttribute(15, "href", "https://vendor.example/terms");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open("https://vendor.example/terms")));
-        builder.AddEventPreventDefaultAttribute(17, "onclick", true);
-        builder.AddContent(18, Text.T("legal.terms"));
-        builder.CloseElement();
-
-        builder.AddMarkupContent(19, " <span aria-hidden=\"true\">·</span> ");
-
-        builder.OpenElement(20, "a");
-        // MailtoHref(Subject) is rebuilt on every render and again in OpenSupport, so the href and
-        // the opened mail carry the same subject.
-        builder.AddAttribute(21, "href", SupportRequest.MailtoHref(Subject));
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSupport));
-        builder.AddEventPreventDefaultAttribute(23, "onclick", true);
-        builder.AddContent(24, "support@vendor.example");
-        builder.CloseElement();
-
-        if (ShowAbout)
-        {
-            builder.AddMarkupContent(25, "<span aria-hidden=\"true\">·</span> ");
-            builder.OpenElement(26, "a");
-            builder.AddAttribute(27, "href", "https://vendor.example");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open("https://vendor.example")));
-            builder.AddEventPreventDefaultAttribute(29, "onclick", true);
-            builder.AddContent(30, Text.T("legal.website"));
-            builder.CloseElement();
+            RenderItem(builder, items[i]);
         }
 
         builder.CloseElement();
     }
 
     private static void Open(string url) => AppInfo.TryOpenExternal(url);
+
+    /// <summary>
+    /// Пункты абзаца в порядке вывода. ShowAbout добавляет подпись и версию в начало и ссылку на
+    /// сайт в конец.
+    /// </summary>
+    private List<LegalItem> BuildItems()
+    {
+        var items = new List<LegalItem>();
+
+        if (ShowAbout)
+        {
+            items.Add(new LegalItem("about", Text.T("settings.aboutApp"), null, null));
+            // The localized version text is a format string whose {0} receives AppInfo.Version. A
+            // translation using {1} or higher would make string.Format throw.
+            items.Add(new LegalItem("version", string.Format(Text.T("settings.version"), AppInfo.Version), null, null));
+        }
+
+        items.Add(Link("privacy", Text.T("legal.privacy"), "https://vendor.example/privacy"));
+        items.Add(Link("terms", Text.T("legal.terms"), "https://vendor.example/terms"));
+        // MailtoHref(Subject) is rebuilt on every render and again in OpenSupport, so the href and
+        // the opened mail carry the same subject.
+        items.Add(new LegalItem("support", "support@vendor.example", SupportRequest.MailtoHref(Subject), OpenSupport));
+
+        if (ShowAbout)
+        {
+            items.Add(Link("website", Text.T("legal.website"), "https://vendor.example"));
+        }
+
+        return items;
+    }
+
+    private static LegalItem Link(string key, string text, string url) =>
+        new(key, text, url, () => Open(url));
+
+    private void RenderItem(RenderTreeBuilder builder, LegalItem item)
+    {
+        builder.OpenElement(3, item.Href is null ? "span" : "a");
+        builder.SetKey(item.Key);
+
+        if (item.Href is not null && item.OnClick is not null)
+        {
+            builder.AddAttribute(4, "href", item.Href);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, item.OnClick));
+            // This stops the WebView's own navigation, so only the external-open handler reacts to
+            // the click.
+            builder.AddEventPreventDefaultAttribute(6, "onclick", true);
+        }
+
+        builder.AddContent(7, item.Text);
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// mailto-ссылка для WebView не сработает (см. <see cref="ExternalLinkGuard"/>), поэтому
